A company tables projection accepts any combination of values, and a caller has no way to find out that a row contradicts itself. It can start after its tax year ends, hold negative day counts, ages or pension contributions, carry a yes/no setting of 7, put an autoenrolment age above the upper limit, or have a total contribution smaller than its two parts. I want to be able to ask a projection for every such problem, in readable text naming the properties involved. Missing values are not problems. Setting values must stay as permissive as today, so that existing rows still load.

The projection describes itself as a flat bag of values with no validation, and its comments repeat the point group by group. The two flag properties are int? with nothing limiting them to 0 and 1, the three autoenrolment ages are independent of each other, and the total contribution is stored apart from the employer and employee values and can disagree with their sum. Anything that reads such a row has to trust it or write its own checks.

These are statutory figures that probably feed pay calculations, so a contradictory row is worse than an incomplete one. A null announces itself, while a lower age above the upper age probably just makes some later test quietly false. The knowledge of which values belong together sits beside the properties, so the question should be answered here and not separately in each consumer.

The obvious alternative is to make the setters throw. I reject that for two reasons. The mapping class builds the projection with a constructor call in an expression and presumably fills the properties one after another, so a setter comparing two values would depend on the order of assignment. A bad stored row would also stop loading at all, which takes away the chance to show someone what is wrong with it.

So I add one public method, FindInconsistencies, that reads the current values and returns a list of messages, empty when nothing contradicts. It changes nothing on the instance and throws nothing for bad data. It reports everything it finds and does not stop at the first problem, because someone correcting a table of rates wants the whole list at once. I make it virtual, like the properties around it. It is a method and not a property, so the set of stored values does not grow.

The first rule concerns dates. ValidFrom and EndOfTaxYear are plain DateTime values whose unset state is DateTime.MinValue. If EndOfTaxYear is unset, any real ValidFrom is later than it, and reporting that would confuse a missing value with a contradiction, so the rule stays silent in that case. An unset ValidFrom can never be later than anything. I compare only the date parts, because a start at nine in the morning on the last day of the year is still within it.

Take ValidFrom as 6 April 2024 and EndOfTaxYear as 5 April 2024. Today both assignments succeed and nothing on the class remarks on it. With the new method the assignments still succeed, and the list holds "ValidFrom 2024-04-06 is later than EndOfTaxYear 2024-04-05." If both dates are 5 April, the list is empty whatever the times of day are.

The second rule covers the whole numbers. The short? properties can hold anything down to -32768, yet as far as their names tell they are days, weeks, months, ages or maximums, none of which makes sense below zero. I list them explicitly and do not discover them by reflection: the list is plain to read, and a later short? that may legitimately be negative is not swept in by accident. Zero is accepted, since the comment on those properties already separates it from null.

I do not extend that rule to every double?. Some of them may be adjustments where a negative figure is legitimate, and I cannot settle that from a name. The three autoenrolment contributions are the exception, because the sum rule depends on them and a negative minimum contribution has no meaning. The helper takes a double?, which a short? converts to implicitly, so one helper serves both kinds. Its test is written as not being zero or more, so NaN is caught as well, which a plain less-than comparison would let through.

The flags accept null, 0 and 1, and anything else is reported. That both are meant as yes/no values is my inference from their names and from the comment that mentions 0 and 1, and it should be checked against the stored data. If some source writes -1 for true, those rows would be reported, though they would still load and behave as they do now.

For the ages I report a lower age above the upper age, and a minimum age above the upper age. I deliberately do not order the minimum against the lower age: the names alone do not say which should come first, and a wrong guess would flag sound rows. Equal ages pass, because a range of a single age is odd but not contradictory. C# comparisons on nullable operands are false when either side is null, so a missing age needs no separate guard.

The contribution rule needs the most care. If the employer must pay at least one amount and the employee at least another, the total cannot be less than the two together, but a required total may well be higher than the sum of the parts. So only a total that falls short is a contradiction. With an employer value of 3, an employee value of 5 and a total of 7, the class today stores all three without comment. The new method reports that AutoenrolmentMinimumTotalContribution 7 is below the other two, naming each with its value. A total of 8 or 9 gives nothing.

These are binary doubles, so an exact comparison would misfire. Parts of 0.1 and 0.2 add up to slightly more than 0.3, and a total of 0.3 would be reported although the figures agree on paper. A tolerance of 0.000001 absorbs that and is still far smaller than any meaningful difference, whether the figures are kept as percentages or as fractions. If any of the three is null, the lifted arithmetic gives null and the comparison is false, so an incomplete set is left alone.

Messages are formatted with the invariant culture, so the same row gives the same text on every machine, and property names come from nameof so that a rename carries through. Several comments stop being accurate once the method exists, above all the class summary's claim that nothing checks one value against another, so I bring them into line. I also note beside the PrvYr properties that they are not compared with their counterparts, since the two may properly differ.

Tests should pin down that a fresh projection reports nothing, that each rule fires just past its boundary and stays silent on it, and that nulls never trigger a report. The 0.1, 0.2 and 0.3 case deserves a test of its own, as does a total above the sum. One row breaking several rules should return all of its messages, dates first and contributions last. A final test should set contradictory values and show that the setters still accept them and that calling the method leaves them as they were.

@@ -9,11 +9,14 @@
 namespace SDK.DomainServices.Projections
 {
     using System;
+    using System.Collections.Generic;
+    using System.Globalization;
     using SDK.DomainServices.Interfaces;
 
     /// <summary>
-    /// A flat bag of values with no validation: any property can be set to any value its type
-    /// allows, and nothing here checks one value against another.
+    /// A flat bag of values whose setters do no validation: any property can be set to any value
+    /// its type allows. FindInconsistencies checks the values against each other, but only when a
+    /// caller asks for it.
     /// </summary>
     public class ViewCompanyTablesCurrentProjection : BaseProjectedDomainEntity<ViewCompanyTablesCurrentIdentifier>
     {
@@ -34,13 +37,15 @@
 
         /// <summary>
         /// Like EndOfTaxYear, a plain DateTime whose unset value is DateTime.MinValue, unlike the
-        /// nullable DateTime? properties further down.
+        /// nullable DateTime? properties further down. FindInconsistencies reports a ValidFrom that
+        /// falls after EndOfTaxYear.
         /// </summary>
         public virtual DateTime ValidFrom { get; set; }
 
         /// <summary>
         /// The short? properties hold whole numbers from -32768 to 32767 or null; null means no
-        /// value was supplied and is distinct from 0.
+        /// value was supplied and is distinct from 0. Negative numbers can be stored, but
+        /// FindInconsistencies reports them.
         /// </summary>
         public virtual short? SSPWaitDays { get; set; }
 
@@ -151,7 +156,8 @@
 
         /// <summary>
         /// Same short? type as SMPMaxHigh, but a separate property; nothing in this class keeps the
-        /// PrvYr values in step with their counterparts without that suffix.
+        /// PrvYr values in step with their counterparts without that suffix. FindInconsistencies
+        /// does not compare the two either, because they may properly differ.
         /// </summary>
         public virtual short? SMPMaxHighPrvYr { get; set; }
 
@@ -180,8 +186,8 @@
         public virtual double? SPPRatePercPrvYr { get; set; }
 
         /// <summary>
-        /// Typed int? rather than bool, so any integer or null can be stored; no code here limits
-        /// it to 0 and 1.
+        /// Typed int? rather than bool, so any integer or null can be stored; the setter does not
+        /// limit it to 0 and 1, but FindInconsistencies reports any other number.
         /// </summary>
         public virtual int? ApplySSPAgeRestrictions { get; set; }
 
@@ -190,14 +196,15 @@
         public virtual double? LegalMinHolidayWeeks { get; set; }
 
         /// <summary>
-        /// Also an int? rather than a bool, with the same lack of range checking as
-        /// ApplySSPAgeRestrictions.
+        /// Also an int? rather than a bool, with the same permissive setter and the same report
+        /// from FindInconsistencies as ApplySSPAgeRestrictions.
         /// </summary>
         public virtual int? SmallEmployerFlag { get; set; }
 
         /// <summary>
-        /// These three ages are independent short? values; nothing here requires the lower age to
-        /// be below the upper age or the minimum age to fall between them.
+        /// These three ages are independent short? values and can be set in any order.
+        /// FindInconsistencies reports a lower or minimum age above the upper age; it does not
+        /// order the minimum age against the lower age.
         /// </summary>
         public virtual short? AutoenrolmentMinimumAge { get; set; }
 
@@ -207,7 +214,8 @@
 
         /// <summary>
         /// The three contribution values are stored separately, so the total is not derived from
-        /// the employer and employee values and can disagree with their sum.
+        /// the employer and employee values and can disagree with their sum. A total above the sum
+        /// is legitimate; FindInconsistencies reports a total below it.
         /// </summary>
         public virtual double? AutoenrolmentMinimumEmployerContribution { get; set; }
 
@@ -225,6 +233,25 @@
         /// one.
         /// </summary>
         public override Type EntityType => typeof(ViewCompanyTablesCurrentEntity);
+
+        /// <summary>
+        /// Lists every contradiction found in the current values, one readable message each, naming
+        /// the properties involved. The list is empty when nothing contradicts. Values that were
+        /// not supplied (null, or DateTime.MinValue for EndOfTaxYear) are never reported, and no
+        /// property is changed.
+        /// </summary>
+        public virtual IReadOnlyList<string> FindInconsistencies()
+        {
+            var problems = new List<string>();
+
+            this.CheckDates(problems);
+            this.CheckWholeNumbers(problems);
+            this.CheckFlags(problems);
+            this.CheckAutoenrolmentAges(problems);
+            this.CheckAutoenrolmentContributions(problems);
+
+            return problems;
+        }
 
         /// <summary>
         /// Builds a new projection through the public constructor using this instance's State, then
@@ -407,5 +434,130 @@
             // after the loop of calls.
             return hc;
         }
+
+        private static void AddProblem(ICollection<string> problems, string format, params object[] args)
+        {
+            problems.Add(string.Format(CultureInfo.InvariantCulture, format, args));
+        }
+
+        private static void AddIfNegative(ICollection<string> problems, string name, double? value)
+        {
+            // Written as "not zero or more" so that NaN is reported too.
+            if (value.HasValue && !(value.Value >= 0))
+            {
+                AddProblem(problems, "{0} is {1}, but must be zero or more.", name, value.Value);
+            }
+        }
+
+        private static void AddIfNotFlag(ICollection<string> problems, string name, int? value)
+        {
+            if (value.HasValue && value.Value != 0 && value.Value != 1)
+            {
+                AddProblem(problems, "{0} is {1}, but must be 0 or 1.", name, value.Value);
+            }
+        }
+
+        private void CheckDates(ICollection<string> problems)
+        {
+            // An unset EndOfTaxYear is DateTime.MinValue, which every real ValidFrom would exceed.
+            if (this.EndOfTaxYear != DateTime.MinValue && this.ValidFrom.Date > this.EndOfTaxYear.Date)
+            {
+                AddProblem(
+                    problems,
+                    "{0} {1:yyyy-MM-dd} is later than {2} {3:yyyy-MM-dd}.",
+                    nameof(this.ValidFrom),
+                    this.ValidFrom,
+                    nameof(this.EndOfTaxYear),
+                    this.EndOfTaxYear);
+            }
+        }
+
+        private void CheckWholeNumbers(ICollection<string> problems)
+        {
+            AddIfNegative(problems, nameof(this.SSPWaitDays), this.SSPWaitDays);
+            AddIfNegative(problems, nameof(this.SSPLinkDays), this.SSPLinkDays);
+            AddIfNegative(problems, nameof(this.SSPMaxWks), this.SSPMaxWks);
+            AddIfNegative(problems, nameof(this.SSPTranWks), this.SSPTranWks);
+            AddIfNegative(problems, nameof(this.SSPMaxAgeFemale), this.SSPMaxAgeFemale);
+            AddIfNegative(problems, nameof(this.SSPMaxAgeMale), this.SSPMaxAgeMale);
+            AddIfNegative(problems, nameof(this.SMPMaxHigh), this.SMPMaxHigh);
+            AddIfNegative(problems, nameof(this.SMPMaxLow), this.SMPMaxLow);
+            AddIfNegative(problems, nameof(this.SAPMaxHigh), this.SAPMaxHigh);
+            AddIfNegative(problems, nameof(this.SAPMaxLow), this.SAPMaxLow);
+            AddIfNegative(problems, nameof(this.SPPMaxWeeks), this.SPPMaxWeeks);
+            AddIfNegative(problems, nameof(this.CarOldAge), this.CarOldAge);
+            AddIfNegative(problems, nameof(this.CarP32Mth), this.CarP32Mth);
+            AddIfNegative(problems, nameof(this.CarClassicAge), this.CarClassicAge);
+            AddIfNegative(problems, nameof(this.SMPMaxHighPrvYr), this.SMPMaxHighPrvYr);
+            AddIfNegative(problems, nameof(this.SMPMaxLowPrvYr), this.SMPMaxLowPrvYr);
+            AddIfNegative(problems, nameof(this.SAPMaxHighPrvYr), this.SAPMaxHighPrvYr);
+            AddIfNegative(problems, nameof(this.SAPMaxLowPrvYr), this.SAPMaxLowPrvYr);
+            AddIfNegative(problems, nameof(this.SPPMaxWeeksPrvYr), this.SPPMaxWeeksPrvYr);
+            AddIfNegative(problems, nameof(this.MaxKITDays), this.MaxKITDays);
+            AddIfNegative(problems, nameof(this.AutoenrolmentMinimumAge), this.AutoenrolmentMinimumAge);
+            AddIfNegative(problems, nameof(this.AutoenrolmentLowerAge), this.AutoenrolmentLowerAge);
+            AddIfNegative(problems, nameof(this.AutoenrolmentUpperAge), this.AutoenrolmentUpperAge);
+        }
+
+        private void CheckFlags(ICollection<string> problems)
+        {
+            AddIfNotFlag(problems, nameof(this.ApplySSPAgeRestrictions), this.ApplySSPAgeRestrictions);
+            AddIfNotFlag(problems, nameof(this.SmallEmployerFlag), this.SmallEmployerFlag);
+        }
+
+        private void CheckAutoenrolmentAges(ICollection<string> problems)
+        {
+            // Comparing nullable values gives false when either side is null, so a missing age is
+            // never reported.
+            if (this.AutoenrolmentLowerAge > this.AutoenrolmentUpperAge)
+            {
+                AddProblem(
+                    problems,
+                    "{0} {1} is above {2} {3}.",
+                    nameof(this.AutoenrolmentLowerAge),
+                    this.AutoenrolmentLowerAge,
+                    nameof(this.AutoenrolmentUpperAge),
+                    this.AutoenrolmentUpperAge);
+            }
+
+            if (this.AutoenrolmentMinimumAge > this.AutoenrolmentUpperAge)
+            {
+                AddProblem(
+                    problems,
+                    "{0} {1} is above {2} {3}.",
+                    nameof(this.AutoenrolmentMinimumAge),
+                    this.AutoenrolmentMinimumAge,
+                    nameof(this.AutoenrolmentUpperAge),
+                    this.AutoenrolmentUpperAge);
+            }
+        }
+
+        private void CheckAutoenrolmentContributions(ICollection<string> problems)
+        {
+            // Absorbs binary rounding, such as 0.1 + 0.2 coming out slightly above 0.3.
+            const double Tolerance = 0.000001;
+
+            double? employer = this.AutoenrolmentMinimumEmployerContribution;
+            double? employee = this.AutoenrolmentMinimumEmployeeContribution;
+            double? total = this.AutoenrolmentMinimumTotalContribution;
+
+            AddIfNegative(problems, nameof(this.AutoenrolmentMinimumEmployerContribution), employer);
+            AddIfNegative(problems, nameof(this.AutoenrolmentMinimumEmployeeContribution), employee);
+            AddIfNegative(problems, nameof(this.AutoenrolmentMinimumTotalContribution), total);
+
+            // False when any of the three is null, so an incomplete set is left alone.
+            if (employer + employee - total > Tolerance)
+            {
+                AddProblem(
+                    problems,
+                    "{0} {1} is below {2} {3} plus {4} {5}.",
+                    nameof(this.AutoenrolmentMinimumTotalContribution),
+                    total,
+                    nameof(this.AutoenrolmentMinimumEmployerContribution),
+                    employer,
+                    nameof(this.AutoenrolmentMinimumEmployeeContribution),
+                    employee);
+            }
+        }
     }
 }
